When confirming a departure fails, the caller gets a bare error string where a JSON document is returned on success. That string has no dependable mark of failure. It also does not say whether the check-out was never started, was interrupted, or had already returned before the reply could be prepared. A caller deciding whether to retry needs that difference. Let callers ask for failures as a JSON document that identifies itself as a failure, states how far the departure got, and carries the same error text. Callers who do not ask must keep getting today's string.

ConfirmDeparture returns a single string for two very different outcomes. As the header comment says, the normal path returns the sanitized result as JSON, while a failure becomes a logged error string that is returned instead. The catch block ends with return exMethodError, which is plain text. A caller who parses the reply therefore has to treat a parse error as a failure signal, or search the text for something recognisable. Neither is a contract I would want an integration to depend on.

The second gap matters more for this operation. One try block covers three distinct pieces of work: InitContract preparing state from the hotel XML, the FendevanConfirmDepartureLogic call performing the departure, and then the sanitizing of the response object. An exception from any of them lands in the same catch and leaves by the same return. If SanitizeObject throws, the check-out call has already returned, yet the caller sees the same kind of reply as when the hotel XML could not be processed at all. Retrying is reasonable in the second case and questionable in the first.

I want the failure reply to carry that distinction, and a yes-or-no flag is not enough. When the logic call itself throws, this method cannot tell whether the departure took effect, so claiming either answer would be a guess. Three stages are honest: Setup while the check-out call has not been made, CheckOut while it is under way, and Response once it has returned. Response only says that the call returned without an exception. Whether the returned object reports a refusal of its own is a matter for the logic class, and the comment on that stage should not promise more.

Tracking the stage takes one local variable declared before the try, so that the catch can read it. It starts at Setup, moves to CheckOut just before the logic object is built, and moves to Response right after the call returns. A local is preferable to a field here, because a field would carry a stale stage from one call into the next on the same instance. Building the logic object counts as CheckOut, since it shares a statement with the call. That errs on the cautious side, because a constructor failure is then reported as uncertain and not as safe.

The new shape has to be opt-in. The web service constructs this class with four arguments and hands the returned string straight back to its own client, so changing the default would change what those clients receive. I am adding a public settable property, StructuredFailures, which is false unless somebody sets it. Another optional constructor argument would fit the existing style too, but the constructor already takes several dependencies, and this is a choice about the reply and not a collaborator. A property also leaves the constructor signature alone, so assemblies already compiled against it keep working.

For the document itself I am using a small public class, DepartureFailure, with DepartureFailed, Stage and Message. Making it public lets a .NET caller deserialize into it instead of copying the field names by hand. DepartureFailed is always true in this document, and its name is specific enough that it is unlikely to clash with a member of the normal response, though that type should still be checked. Stage is written as the name of the stage, because a bare number would mean nothing to someone reading the JSON. The enum can stay private, since only its name leaves the class.

Take a request whose hotel XML makes InitContract throw. Today the reply is the text held in exMethodError and nothing else. With the property left at false, the reply is that same text. With it set to true, the reply is an object whose DepartureFailed is true, whose Stage is "Setup" and whose Message is that same text. The caller can see that the check-out call was never reached.

Now take a request where the logic call returns and SanitizeObject then throws. Today the caller again gets only the text. With structured failures on, the Stage is "Response", which tells the caller to look up the state of the stay before sending the departure again. If the logic call throws instead, the Stage is "CheckOut", and the same caution applies because the outcome is unknown.

The logging in the catch block stays as it is and still runs before either form of reply is chosen, so operators see the same entries whichever form the caller picks. The successful reply is not touched by the property either. The header comment does need amending, because it says that a failure always comes back as an error string, and that stops being the whole truth.

Tests should pin down the default first: with the property unset, a failing InitContract must still yield the plain error text. With it set, a failure in setup should parse into DepartureFailure with Stage "Setup" and a Message equal to the text returned in the default mode. A failure inside the logic call should give "CheckOut". The "Response" case probably needs a response object that cannot be sanitized or serialized, which may be awkward to arrange, but it is the case that justifies the feature. One further test should make two calls on one instance, to confirm that the stage starts again at Setup each time.

@@ -2,8 +2,10 @@
  * Wraps the confirm-departure operation for outside callers. After logging the start,
  * CommonContract.InitContract derives hotel, interface, log and contract state from the hotel XML.
  * FendevanConfirmDepartureLogic then performs the check-out, and the resulting object is sanitized
- * and returned as JSON. A failure becomes a logged error string that is returned instead, and the
- * finally block records the thread id and elapsed time whether or not the call succeeded.
+ * and returned as JSON. A failure becomes a logged error string that is returned instead, or, when
+ * StructuredFailures is set, a JSON document holding that string and the stage the departure had
+ * reached. The finally block records the thread id and elapsed time whether or not the call
+ * succeeded.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,38 @@
         private InformationContractLog _informationContractLog;
         private IInterfaceItem _interfaceItem;
         private ICommonLogManager _logManager;
+
+        // How far a departure has got; reported by name in DepartureFailure.Stage.
+        private enum DepartureStage
+        {
+            // The check-out call has not been made yet.
+            Setup,
+            // The check-out call is under way, so after a failure its outcome is unknown.
+            CheckOut,
+            // The check-out call has returned and only the reply is still being prepared.
+            Response
+        }
+
+        /// <summary>
+        /// The reply to a failed departure when StructuredFailures is set.
+        /// </summary>
+        public class DepartureFailure
+        {
+            /// <summary>Always true, so that the document can be told from a normal response.</summary>
+            public bool DepartureFailed { get; set; }
+
+            /// <summary>"Setup", "CheckOut" or "Response".</summary>
+            public string Stage { get; set; }
+
+            /// <summary>The same text that is returned when StructuredFailures is not set.</summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// When true, a failed ConfirmDeparture returns a DepartureFailure as JSON instead of the
+        /// plain error string. The default is false.
+        /// </summary>
+        public bool StructuredFailures { get; set; }
 
         public FendevanConfirmDeparture(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile,
             ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
@@ -47,6 +81,8 @@
         public string ConfirmDeparture(string xmlHotelString, string confirmDepartureRequestString)
         {
             var requestStart = DateTime.Now;
+            // Declared outside the try block so that the catch block can report it.
+            var stage = DepartureStage.Setup;
 
             try
             {
@@ -58,9 +94,14 @@
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager,
                     ref _commonFile, ref _commonRegistry, ref _informationContractLog);
 
+                stage = DepartureStage.CheckOut;
+
                 // Unlike the arrival call, only the request JSON is passed on here; the hotel XML
                 // is not.
                 var confirmDepartureResponse = new FendevanConfirmDepartureLogic(_database, _logManager, _informationContractLog, _hotelInfo).ConfirmDeparture(confirmDepartureRequestString);
+                // From here on a failure no longer means that the check-out was not carried out.
+                stage = DepartureStage.Response;
+
                 //Sanitize password info
                 object response = confirmDepartureResponse;
                 XMLManager.SanitizeObject(ref response);
@@ -80,7 +121,15 @@
                     _logManager.LogProblem(_informationContractLog, new Structure.Error(String.Empty, exMethodError));
                 else
                     _logManager.AddLogMessage(exMethodError);
-                return exMethodError;
+
+                if (!StructuredFailures) return exMethodError;
+
+                return JsonConvert.SerializeObject(new DepartureFailure
+                {
+                    DepartureFailed = true,
+                    Stage = stage.ToString(),
+                    Message = exMethodError
+                });
             }
             finally
             {
